When the throbber is started while its circle is part-way round, the circle snaps back to the top before it begins to turn. This happens if the animation is started again during a spin, or stopped mid-turn and then started once more, and it looks like a glitch in something meant to turn smoothly. Starting should carry on from the angle the circle already stands at, at the usual speed of one turn per second, and then keep spinning as before. A throbber started for the first time must behave exactly as it does today.

StartAnimation does two things today. It calls ClearTween, so that a second call cannot leave two chains of turns running, and then it sets the holder's RotationZ to 0 and tweens it to 360 over 1000 milliseconds. The first step is right and has to stay. The second assumes that the circle is at rest at the top whenever someone asks for a spin, which holds for a new throbber but not for one that is already turning or was stopped half-way.

ClearTween detaches the handler, kills the tween with false and drops the reference. It does not touch RotationZ, so the circle presumably stays wherever the tween had brought it. The assignment in StartAnimation then throws that position away in a single frame. Take a circle at 90 degrees: the present lines put it back at 0 and begin a full turn, so the viewer sees it jump a quarter of a turn backwards. At 270 it is the same jump with three quarters of a turn lost.

The simplest answer would be to return early when _tween is not null. I don't want that, for two reasons. It covers only the repeated call and leaves the stop-then-start case jumping exactly as now. It also makes StartAnimation trust that a held tween is still alive, whereas today the call always builds a fresh one. Continuing from the current angle handles both cases and keeps that property, because ClearTween still runs first and a new tween always follows.

Resuming means that the first turn is usually only part of a turn, so its duration has to shrink with it. If I tweened from 90 to 360 over the full 1000 milliseconds, the circle would crawl through the first stretch and then speed up on the next. Scaling the time by the share of the turn that remains avoids this: from 90 there are 270 degrees left, which gives 750 milliseconds, the same pace as 360 degrees in 1000. From 0 the sum gives 360 degrees and 1000 milliseconds, so a first start gets precisely the tween it gets today.

Reading the angle back brings up a case that writing 0 never had to face. Some display models report an angle past the half-turn as a negative one, so a circle at 270 may read as -90. I have not confirmed which way this library behaves, so the calculation should accept both. Tweening from -90 to 360 would be 450 degrees, more than a turn. A negative reading therefore ends its turn at 0, which is the same position on screen: from -90 that leaves 90 degrees and 250 milliseconds, just as a reading of 270 does.

The other awkward spot is the very end of a turn. At 360 nothing remains, and at 356 the four degrees left work out at 11 milliseconds. A tween of zero or almost zero length is risky here, because SpinAgain is attached only after Tween.To returns; if such a tween finished at once, the handler might miss it and the circle would stand still for good. So a remainder shorter than 16 milliseconds, about one frame, counts as finished and a full turn starts from 0. The step this skips is under six degrees, roughly what one frame covers anyway. Angles beyond a whole turn in either direction fall out of the same range check and also begin afresh.

SpinAgain keeps its role. It still sets the angle to 0, detaches itself from the finished tween and begins a full turn, so only the first turn after a start can be shorter. Since both paths now need a tween plus the subscription, I want those two statements in one private helper that takes the end angle and the duration. Both values stay whole numbers, as the literals passed now are. The comments that speak of every rotation lasting one second and covering 0 to 360 need to be brought into line too.

For callers, the signatures of StartAnimation and ClearTween do not move. ConnectivityThrobber and SimpleThrobber each create a throbber and use just those two methods, so they need no change. What they would notice is that a restart no longer returns the circle to the top. One assumption remains to be checked: that Kill(false) leaves the rotation alone. If it pushed the circle to 360 instead, the end-of-turn rule would apply and the result would be today's behaviour, not a broken spin.

A test should pin down the start angle, end angle and duration for a few readings: 0 giving a full 1000 millisecond turn, 90 giving 750 to 360, -90 giving 250 to 0, and 356 and 360 both resetting to a full turn. It should also check that the turn after a resumed one runs from 0 to 360 over 1000 milliseconds, and that calling StartAnimation twice leaves a single chain which one ClearTween stops.

@@ -1,7 +1,8 @@
 /*
  * Shows a semi-transparent background, a logo and a circle that spins without end once
- * StartAnimation is called. Each one-second rotation to 360 ends in SpinAgain, which resets the
- * angle and starts the next turn, and ClearTween breaks that chain.
+ * StartAnimation is called. The first turn carries on from the angle the circle stands at, so it
+ * can be shorter than the one-second turns that follow. Each turn ends in SpinAgain, which resets
+ * the angle and starts the next one, and ClearTween breaks that chain.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Components;
@@ -19,6 +20,12 @@
         Sprite _circleHolder;
         BitmapBase _logo;
         Tween _tween;
+
+        // Degrees in a whole turn, and the milliseconds it takes.
+        const int FullTurn = 360;
+        const int TurnDuration = 1000;
+        // About one frame, in milliseconds. A turn with less than this left counts as finished.
+        const int MinTurnDuration = 16;
 
         // constructor code
         public LogoThrobber()
@@ -53,23 +60,47 @@
         {
             // Clears any running spin first, so repeated calls don't leave two chains running.
             ClearTween();
+            ResumeTurn();
+        }
 
-            _circleHolder.RotationZ = 0;
-            _tween = Tween.To(_circleHolder, 1000, new TweenProperties(new { rotationZ = 360 }, 0, Easing.Linear.EaseNone));
+        private void ResumeTurn()
+        {
+            double angle = _circleHolder.RotationZ;
+
+            // A negative angle is a position counted back from the top, so its turn ends at 0.
+            int endAngle = angle < 0 ? 0 : FullTurn;
+
+            // Only the rest of the turn is left, so the time shrinks with it to keep the speed.
+            int duration = (int)(TurnDuration * (endAngle - angle) / FullTurn);
+
+            // Starts a whole turn from the top when this one is as good as finished, or when the
+            // angle lies outside a single turn.
+            if (duration < MinTurnDuration || duration > TurnDuration)
+            {
+                _circleHolder.RotationZ = 0;
+                endAngle = FullTurn;
+                duration = TurnDuration;
+            }
+
+            StartTurn(endAngle, duration);
+        }
+
+        private void StartTurn(int endAngle, int duration)
+        {
+            _tween = Tween.To(_circleHolder, duration, new TweenProperties(new { rotationZ = endAngle }, 0, Easing.Linear.EaseNone));
             _tween.Complete += SpinAgain;
         }
 
         private void SpinAgain(object param)
         {
-            // Resets the angle to 0 before tweening to 360 again, so every turn covers the same 0
-            // to 360 range.
+            // Resets the angle to 0 before tweening to 360, so every turn after the first covers
+            // the same 0 to 360 range.
             _circleHolder.RotationZ = 0;
             if (_tween != null)
             {
                 _tween.Complete -= SpinAgain;
             }
-            _tween = Tween.To(_circleHolder, 1000, new TweenProperties(new { rotationZ = 360 }, 0, Easing.Linear.EaseNone));
-            _tween.Complete += SpinAgain;
+            StartTurn(FullTurn, TurnDuration);
         }
 
         public void ClearTween()
@@ -79,6 +110,7 @@
                 // Detaches SpinAgain before the kill, so this tween can no longer start a new
                 // turn.
                 _tween.Complete -= SpinAgain;
+                // The angle is not reset here, so that StartAnimation can carry on from it.
                 _tween.Kill(false);
                 _tween = null;
             }
